Spreadsheet exports often write a blank row as nothing but commas. Such rows come back from the CSV reader as real lines of empty cells, which every consumer must filter. Let callers choose to have them left out; unless they ask, results stay as they are.

EndLine drops a line only if it is a comment line or if it holds exactly one cell and that cell is empty. A blank row saved by a spreadsheet usually keeps its separators, so it reaches EndLine with several cells, all of them empty, and is added like any data row. The summary of Analyze promises that empty lines are left out, which is true only of lines without a single comma.

Dropping such rows always would be simpler, but a row of empty cells may be meaningful to someone who counts lines, and MasterData and ManagerBase both call Analyze today. I therefore make it a setting that is off by default. A public static field matches how mCommentTokens already governs which lines are left out, and ManagerBase already assigns that one before it reads. The cost is the same as for mCommentTokens: the setting is shared by all reads, so whoever turns it on turns it on for everyone.

Take "id,name", then ",,,", then "1,foo". Under the present condition the middle line has four cells, so the count check fails and it is kept: the table has three lines and is four columns wide. With mSkipBlankLines set, all four cells are empty, the line is left out, and the table is two lines by two columns. The narrower width is a visible effect, so the summary now speaks of the widest remaining line. With the setting off, the one-cell case still decides exactly as before.

Blank means strictly empty. Cells are not trimmed, so a line such as ", ," holds a space and stays. A line of empty quoted cells counts as blank, because the quotes are gone by the time the cells are compared. A test should pin down the example with the setting off and on, the line with a space, and a partly filled line such as ",,x", which must survive. It should also restore the field afterwards, since it is static.

@@ -18,8 +18,15 @@
 		public static string[] mCommentTokens = new string[0];
 
 		/// <summary>
-		/// Returns [line, column]. Empty lines and comment lines are left out; the table is as wide
-		/// as its widest line, and the cells a shorter line lacks are "".
+		/// If true, a line whose cells are all empty (",,,") is left out of the table like an empty
+		/// line. A cell that holds only spaces is not empty.
+		/// </summary>
+		public static bool mSkipBlankLines = false;
+
+		/// <summary>
+		/// Returns [line, column]. Empty lines and comment lines are left out, and lines of only
+		/// empty cells too if mSkipBlankLines is set; the table is as wide as its widest remaining
+		/// line, and the cells a shorter line lacks are "".
 		/// </summary>
 		public static string[,] Analyze(string text)
 		{
@@ -113,13 +120,15 @@
 		}
 
 		/// <summary>
-		/// Closes the current line: adds it unless it is a comment line or a line with no text.
+		/// Closes the current line: adds it unless it is a comment line, a line with no text or,
+		/// if mSkipBlankLines is set, a line whose cells are all empty.
 		/// </summary>
 		private static void EndLine(List<List<string>> lines, List<string> line, StringBuilder cell, bool skipLine)
 		{
 			line.Add(cell.ToString());
 			cell.Length = 0;
-			if (skipLine || (line.Count == 1 && line[0].Length == 0))
+			bool mayBeBlank = mSkipBlankLines || line.Count == 1;
+			if (skipLine || (mayBeBlank && line.TrueForAll(string.IsNullOrEmpty)))
 			{
 				return;
 			}
